The favorites tests should fail whenever a saved print ticket is readable in the favorites file. Today a plain ticket goes unnoticed if its angle brackets are escaped, and saving alongside a favorite without a ticket is not checked for this at all.

The encryption test reads the favorites file and asserts that "A3</psf" does not occur in it. That fragment contains an angle bracket, and a text format such as XML writes a bracket inside a value in escaped form. The assertion can therefore hold for two very different reasons: the ticket is encoded, or it is plain and merely escaped. The comment above it claims the first, but the check cannot tell them apart. I still have to confirm which format the save uses, though XML is probable.

Take the ticket "<psf:PrintTicket>A3</psf:PrintTicket>" stored without any encoding in an XML value. The file then holds "&lt;psf:PrintTicket&gt;A3&lt;/psf:PrintTicket&gt;". The present search for "A3</psf" finds nothing and the check passes. A search for "psf:PrintTicket" finds the text and fails, as it should. For a ticket that really is encoded, neither fragment occurs and both checks pass. The name with its colon suits the purpose because neither XML nor JSON escapes those characters. I keep the old fragment as well, so nothing checked today is given up.

Parsing the file and inspecting the stored value would also work, but it would tie the test to the element layout. Unescaping the whole text first would tie it to one format. Searching for a fragment that escaping leaves alone needs neither.

The test that saves a second favorite with no CpptXml deserves the same check. Its first favorite carries a real ticket, and a special path for a null ticket must not leave its neighbour stored in the clear; comparing loaded values alone need not reveal that. Since two tests then ask the same question, I put it in one shared helper, called right after SaveFavorite and before the reader loads, so it looks at exactly what the writer produced. The cleanup in each finally block still covers a failure there.

@@ -35,6 +35,19 @@
             // Reaches the non-public load methods by name. If the name does not match, GetMethod
             // returns null and Invoke throws NullReferenceException.
             typeof(ConfigManagement).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(config, null);
+        }
+
+        /// <summary>
+        /// Checks that the "Poster A3" ticket cannot be read in the saved favorites file, whether
+        /// its angle brackets are written as they are or escaped.
+        /// </summary>
+        private static void AssertSavedTicketIsEncoded()
+        {
+            string saved = File.ReadAllText(FavoriteDefine.FAVORITE_FILE_PATH);
+            // The plain ticket text must not appear in the file, so it is stored encoded.
+            Assert.DoesNotContain("A3</psf", saved);
+            // Escaping would hide the bracket above, but it leaves the element name as it is.
+            Assert.DoesNotContain("psf:PrintTicket", saved);
         }
 
         /// <summary>
@@ -86,6 +99,8 @@
             try
             {
                 writer.SaveFavorite();
+                // The missing ticket must not keep the other favorite's ticket from being encoded.
+                AssertSavedTicketIsEncoded();
 
                 var reader = NewConfigManagement();
                 Load(reader, "LoadFavorite");
@@ -110,8 +125,7 @@
             try
             {
                 writer.SaveFavorite();
-                // The plain ticket text must not appear in the file, so it is stored encoded.
-                Assert.DoesNotContain("A3</psf", File.ReadAllText(FavoriteDefine.FAVORITE_FILE_PATH));
+                AssertSavedTicketIsEncoded();
 
                 var reader = NewConfigManagement();
                 Load(reader, "LoadFavorite");
